The sensor list's logic contract has no way to restart a BLE scan. Any screen that wants a fresh scan, for example after a refresh gesture, must stop scanning and start again by hand, remembering which half is awaitable and, if needed, reloading the sensors in between. Callers should get one awaitable restart, optionally with a reload, that works with every existing implementation of the contract.

The interface exposes scanning as two unrelated members. `StopScanning` is a plain void call that returns at once, and `StartScanning` returns a Task. `LoadSensors` is a third synchronous member. A restart therefore means calling the stop, optionally reloading the list, then awaiting the start. That order matters, because starting before stopping would probably leave the old scan running. Nothing in the contract expresses this sequence, so every caller has to rebuild it.

The obvious place for this would be a new member on the interface. That would break the build, though: `ListSensorsInteractor` implements this interface directly, and I am not changing it here. A default interface implementation would avoid that, but it relies on runtime support that I would rather not assume for the Xamarin targets this code probably ships on. A static extension class in the same file and namespace avoids both problems. It is built only from members the interface already declares, so every implementation, including test fakes, gets the restart for free, and callers such as `ListSensorsPresenter` can call it on their `Interactor` with no other changes. The method is `async` and awaits `StartScanning`, so its Task completes once the start has finished. Because the stop is synchronous, the Task says nothing about the old scan winding down, and the doc comment states this.

The reload is an optional `bool reloadSensors = false`. The restart does not call `LoadSensors` unless the caller asks, so a plain restart issues exactly the two scan calls a caller would write today. With the default, the calls are `StopScanning` then `StartScanning`. With `reloadSensors: true`, they are `StopScanning`, `LoadSensors`, then `StartScanning`. Placing the reload between the two scan calls means the list is rebuilt after the old scan has been told to stop and before the new one starts, which is the order a careful caller would choose anyway. The scanning flags (`IsStartedScanning`, `StartedScanning`) are deliberately left alone. The contract says nothing links them, and the implementation probably sets them inside its own start and stop methods, so the helper should not second-guess them.

There is one edge case. If the logic reference is null, the first member call throws a NullReferenceException, just as a hand-written sequence would. I keep that behaviour rather than adding a guard. If `StartScanning` faults, the awaited Task carries the exception to the caller unchanged. Nothing else in the contract changes. The file header says the other members run synchronously, so I extend it to mention the new Task-returning restart and keep that summary accurate.

A test should use a fake `ListSensorsBusinessLogic` that records member calls in order. It should check that the default call produces exactly stop then start, and that `reloadSensors: true` produces stop, load, start. It should also check that the returned Task does not complete before the fake's `StartScanning` Task completes.

@@ -3,7 +3,8 @@
  * scanning and event subscription, sorting and loading, selection and the temperature and strength
  * averages, booster pairing, photos, gradient saving, and placing sensors on a floor plan. Item
  * clicks, deletion, starting a scan, BLE unsubscription and sensor calculation return a Task. The
- * other members run synchronously.
+ * other members run synchronously. A companion extension class adds a scan restart, built only
+ * from these members, which also returns a Task.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -89,4 +90,26 @@
         void DetachSensorDownloadCompleteHandler();
         void SubscribeLoadDataOnMainThread();
     }
+
+    /// <summary>
+    /// Helpers built only from the members of <see cref="ListSensorsBusinessLogic"/>, so every
+    /// implementation gets them without further work.
+    /// </summary>
+    public static class ListSensorsBusinessLogicExtensions
+    {
+        /// <summary>
+        /// Stops any running BLE scan and starts a fresh one. StopScanning returns at once, so the
+        /// returned Task completes when the new scan has started, not when the old one has wound
+        /// down. When reloadSensors is true the sensor list is loaded again between the two steps.
+        /// </summary>
+        public static async Task RestartScanningAsync(this ListSensorsBusinessLogic logic, bool reloadSensors = false)
+        {
+            logic.StopScanning();
+            if (reloadSensors)
+            {
+                logic.LoadSensors();
+            }
+            await logic.StartScanning();
+        }
+    }
 }
